Today a file record accepts whatever it is given. A negative file size, a negative display order or a MIME type such as "png" or "image/" is stored without complaint. The mistake then shows up much later, in code that works out sizes, sorts attachments or picks a viewer, and by then it is far from where it began. Such values should be refused the moment they are assigned, with a message that names the property and the bad value. Null and empty values that are legal today must still be accepted, and the class comments should say what is now refused.

Every settable property on this business object is an expression-bodied pair that reads and writes its private field. The header comment states this outright: there are no checks, so any value is stored as given. For most fields that is fine, because a file name or a stream identifier has no shape this class could sensibly enforce. Three fields do carry a meaning the class can check alone: the byte size, the display order and the MIME type.

Size is a long. A file cannot have a negative length, so a negative value can only come from a conversion error or an uninitialised sentinel. DisplayOrder is an int? whose doc comment says it is nullable so that a missing value stays distinct from zero. Null is therefore already the way to say there is no order, and a negative number has no purpose left. MimeType is a free string, but a non-empty MIME type always has the form type/subtype. Anything without exactly one slash with text on both sides is malformed, and the code that later chooses how to show the file would probably fall through to some default without saying why.

The weakness is that the error is accepted silently at the point where it is easiest to diagnose. I want these setters to throw when the value is assigned, using the standard exception types from System, which the file already imports. ArgumentOutOfRangeException fits the two numeric properties, and its actualValue argument carries the rejected number. ArgumentException fits the malformed MIME type, with a message that quotes the string. I pass the property name as the parameter name so the exception points at the member the caller actually touched.

I considered clamping instead of throwing, for example turning a negative size into zero or a bad MIME type into null. That would hide the fault, and hiding it is exactly the problem I am trying to fix. I also considered checking Size against ContentFile.Length. The two are set independently, in either order, so a cross-field rule in a setter would fail on a perfectly valid sequence of assignments. I leave that out.

Edge cases matter because existing callers must keep working. Null and the empty string stay legal for MimeType. I test with string.IsNullOrEmpty before looking for the slash, so this does not become a null guard. For DisplayOrder, comparing an int? against 0 gives false when the value is null, so null passes through untouched and only a real negative number is refused. Zero stays legal for both numeric properties. Each setter throws before it writes the field, so a rejected assignment leaves the earlier value in place. The asynchronous GetFileAttached in the file repository probably fills a FileBo from service data. I still have to check that it never feeds a negative size or a bare extension as the MIME type, because after this change that would surface as an exception there.

Some examples. Under the present lines, assigning Size = -1 stores -1 and later arithmetic goes wrong quietly. Under the new lines, the same assignment throws ArgumentOutOfRangeException with parameter name Size and actual value -1, and Size keeps its previous value. Assigning MimeType = "image/png" works exactly as before. Assigning "png" today stores "png". Under the new lines there is no slash, so IndexOf returns -1, the check slash <= 0 triggers, and the ArgumentException quotes 'png'. "image/" fails because the slash is the last character, and "a/b/c" fails because a second slash is found.

The comments have to follow the code. The header's claim that every setter stores its value without checks becomes false, so I rewrite it to name the three validated properties and to say that a rejected value never replaces the stored one. The doc comments on displayOrder and size each gain a sentence about negatives, and the displayOrder one also points to null as the way to say there is no order.

Tests should cover a few things. Size and DisplayOrder accept 0 and positive values, and throw ArgumentOutOfRangeException for -1 with the matching ParamName. DisplayOrder accepts null. MimeType accepts null, "", "image/png" and "application/octet-stream", and throws ArgumentException for "png", "/png", "image/" and "a/b/c". After each rejected assignment, the getter should still return the value set before it. The tests should also confirm that the other properties still store anything, including null, unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds one file record for the WPF client: display and material names, MIME type, raw file and
- * thumbnail bytes, size, import date, file type data and stream identifiers. Every settable
- * property reads and writes its private field directly, with no checks in this class, so any
- * value, including null, is stored as given.
+ * thumbnail bytes, size, import date, file type data and stream identifiers. Most settable
+ * properties read and write their private field directly, with no checks in this class, so
+ * those values, including null, are stored as given. Size and DisplayOrder reject negative
+ * numbers, and MimeType rejects a non-empty value that is not of the form type/subtype; these
+ * setters throw before the field changes, so a rejected value never replaces the stored one.
  */
 using System;
 using System.Windows.Media;
@@ -14,6 +16,7 @@
         private bool fileTypeIsDisabled;
         /// <summary>
         /// Nullable, so a missing value stays distinct from zero; importDate works the same way.
+        /// A negative order is rejected by the setter; use null when the file has no order.
         /// </summary>
         private int? displayOrder;
         private int fileId;
@@ -29,7 +32,8 @@
         private DateTime? importDate;
         private string description;
         /// <summary>
-        /// Declared as long, so values beyond the int range fit.
+        /// Declared as long, so values beyond the int range fit. Negative sizes are rejected by
+        /// the setter.
         /// </summary>
         private long size;
         private string fileTypeCode;
@@ -43,7 +47,18 @@
 
         public bool FileTypeIsDisabled { get => fileTypeIsDisabled; set => fileTypeIsDisabled = value; }
 
-        public int? DisplayOrder { get => displayOrder; set => displayOrder = value; }
+        public int? DisplayOrder
+        {
+            get => displayOrder;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(DisplayOrder), value, "Display order must not be negative. Use null when the file has no order.");
+                }
+                displayOrder = value;
+            }
+        }
 
         public int FileId { get => fileId; set => fileId = value; }
 
@@ -51,7 +66,22 @@
 
         public string MaterialFileName { get => materialFileName; set => materialFileName = value; }
 
-        public string MimeType { get => mimeType; set => mimeType = value; }
+        public string MimeType
+        {
+            get => mimeType;
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    int slash = value.IndexOf('/');
+                    if (slash <= 0 || slash == value.Length - 1 || value.IndexOf('/', slash + 1) >= 0)
+                    {
+                        throw new ArgumentException($"MIME type '{value}' is not of the form type/subtype.", nameof(MimeType));
+                    }
+                }
+                mimeType = value;
+            }
+        }
 
         public byte[] ContentFile { get => contentFile; set => contentFile = value; }
 
@@ -61,7 +91,18 @@
 
         public string Description { get => description; set => description = value; }
 
-        public long Size { get => size; set => size = value; }
+        public long Size
+        {
+            get => size;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(Size), value, "File size must not be negative.");
+                }
+                size = value;
+            }
+        }
 
         public string FileTypeCode { get => fileTypeCode; set => fileTypeCode = value; }
 
